The text dialog used for renaming accepts anything the user types, including an empty box or one holding only spaces. When accepted, that blank text comes back as the dialog's result just like a real name, so every caller that wants a non-empty value has to check for it afterwards. The dialog should let a caller ask for non-blank text. In that mode the user cannot accept the dialog while the box is empty or only white space, neither with the button nor with Enter. The default must stay as it is today, so existing callers see no difference.

The dialog has a label, a text box and an accept button. The designer gives the accept button the OK result. `acceptButton_Click` copies `textBox.Text` into `TargetText` without looking at it. Nothing in the form checks what the box holds, so an empty string or a run of spaces returns OK and becomes the new `TargetText`. The header comment describes the same contract: accept copies the box back and cancel leaves `TargetText` alone.

The rename code in the document compares `form.TargetText` with the current name using an ordinal compare, and then renames. An empty string differs from any real name, so a blank entry would pass that compare and go into the rename. Catching this after the dialog has closed is the wrong place. The user has already been told the input was fine, and each caller would need its own check. The dialog is where the user can be stopped while still editing.

I want an opt-in switch on the form, `AllowEmptyText`, stored in a new field `allowEmptyText` that starts at true. With true, nothing changes, and that keeps the test sessions and the rename callers behaving exactly as now. With false, the accept button is enabled only while the box holds something other than white space. I test this with `textBox.Text.Trim().Length != 0` rather than a newer string helper, so it makes no assumption about the framework version. The rule sits in one private property, `IsTextAcceptable`, so the enabling logic and the click guard cannot drift apart.

To keep the button in step with the box, I subscribe to `textBox.TextChanged` in the constructor, just after `InitializeComponent`, through a new handler `textBox_TextChanged`. The handler calls `UpdateAcceptButton`. I also call `UpdateAcceptButton` once inside the existing `SuspendLayout`/`ResumeLayout(false)` block, so the first state is right, and again from the `AllowEmptyText` setter. The setter returns early when the value does not change, in the same way the two string properties skip redundant work. `TargetText`'s setter already writes into `textBox.Text`, which raises `TextChanged`, so setting `TargetText` from code updates the button without extra wiring.

I disable the button through `this.AcceptButton` cast to `Control`, not through the designer field behind the click handler. That is the reference the test code already drives (`dialog.AcceptButton.PerformClick()`). `AcceptButton` is typed as `IButtonControl`, which has no `Enabled`, so the cast is needed. If a future layout ever assigned something that is not a `Control`, `UpdateAcceptButton` would simply do nothing rather than throw.

Disabling is what blocks the keyboard path too. Pressing Enter makes the form call `PerformClick` on its accept button, and a disabled button does not raise `Click`. Still, I want the click handler itself to refuse blank text. That covers the case where the button could not be disabled. The button assigns its OK result to the form before the `Click` event runs. So when `IsTextAcceptable` is false, the handler sets `this.DialogResult = DialogResult.None` and returns. The modal loop then keeps the form open, and `TargetText` keeps its previous value. That is the same guarantee cancel gives, and it matters because callers read `TargetText` even when deciding whether to act.

Another approach would be to handle `FormClosing` and cancel there when the result is OK and the text is blank. That leaves the button looking usable while it silently does nothing, which is worse for the user than a greyed-out button. It also spreads the rule into a second event. Trimming the text on accept is a different feature again. It would change what callers receive in the default mode, so I leave the accepted text exactly as typed. Surrounding spaces only decide whether the text is acceptable; they are never stripped from `TargetText`.

Edge cases follow from the early-return setters. Setting `TargetText` to null stores null, and the box gets `TargetText`, which is an empty string. If the box was not already empty, that raises `TextChanged` and the button updates. If the box is already empty, nothing fires, but the button already reflects an empty box. Switching `AllowEmptyText` back to true re-enables the button at once, through the setter's call. The constructor runs with the default of true, so a fresh dialog starts enabled. A caller that sets the switch to false before showing an empty dialog gets a disabled button before the form appears.

Here is a concrete case with `AllowEmptyText` left at true. The box is cleared and accept is clicked. Today `TargetText` becomes "" and OK is returned. After the change the result is the same. With `AllowEmptyText` set to false, a box holding "   " leaves the button disabled. Enter does nothing, the dialog stays open, and `TargetText` keeps whatever it held before, for example "Draft". Typing "Notes" enables the button, and accepting returns OK with `TargetText` equal to "Notes".

Because the new members live in this file, I also update the comments they would otherwise make false. The header gains a sentence describing the disabled state under `AllowEmptyText`. The summary on `acceptButton_Click` now says that unacceptable text resets the result and leaves `TargetText` unchanged. No other file has to change for this to work. The rename callers can opt in later by setting the switch before showing the form.

A test should pin down three things. First, with the default setting, clearing the box and pressing the accept button still returns OK with an empty `TargetText`. Second, with `AllowEmptyText` false, a white-space-only box disables `AcceptButton`, and `PerformClick` neither closes the dialog nor changes `TargetText`. Third, setting `TargetText` to non-blank text re-enables the button so that accepting returns that text.

@@ -1,7 +1,8 @@
 /*
  * Dialog showing a label and an editable text box, with TargetTextLabel and TargetText carrying
  * values in and out. Setting either property copies it into its control; the accept button copies
- * the box back into TargetText, while cancel leaves TargetText as it was.
+ * the box back into TargetText, while cancel leaves TargetText as it was. When AllowEmptyText is
+ * false, the accept button stays disabled while the box is empty or holds only white space.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     {
         private string targetTextLabel;
         private string targetText;
+        private bool allowEmptyText = true;
 
         public TextForm(App app)
         {
@@ -23,6 +25,7 @@
                 throw new ArgumentNullException("app");
             this.App = app;
             this.InitializeComponent();
+            this.textBox.TextChanged += this.textBox_TextChanged;
             // The font and icon are set between SuspendLayout and ResumeLayout(false), so no
             // layout runs while they change.
             this.SuspendLayout();
@@ -30,6 +33,7 @@
             {
                 this.Font = SystemFonts.MenuFont;
                 this.App.InstallWindowIcon(this);
+                this.UpdateAcceptButton();
             }
             finally
             {
@@ -75,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog can be accepted with an empty or white-space-only text. Defaults to
+        /// true; when false, the accept button is disabled until the box holds other characters.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowEmptyText
+        {
+            get
+            {
+                return this.allowEmptyText;
+            }
+            set
+            {
+                if (value == this.allowEmptyText)
+                    return;
+                this.allowEmptyText = value;
+                this.UpdateAcceptButton();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -90,11 +114,38 @@
 
         /// <summary>
         /// The designer gives this button the OK result, so the edited text is in TargetText when
-        /// the caller gets OK back.
+        /// the caller gets OK back. If the text is not acceptable, the result is reset so the
+        /// dialog stays open and TargetText is left as it was.
         /// </summary>
         private void acceptButton_Click(object sender, EventArgs e)
         {
+            if (!this.IsTextAcceptable)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.TargetText = this.textBox.Text;
+        }
+
+        private bool IsTextAcceptable
+        {
+            get
+            {
+                return this.allowEmptyText || this.textBox.Text.Trim().Length != 0;
+            }
+        }
+
+        private void UpdateAcceptButton()
+        {
+            // AcceptButton is an IButtonControl; only a Control can be disabled.
+            Control button = this.AcceptButton as Control;
+            if (button != null)
+                button.Enabled = this.IsTextAcceptable;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateAcceptButton();
         }
     }
 }
